Creating a Sytarex report can destroy one that is already on disk. The PDF is named after today's calendar year, so reports for two different sytarexYear values overwrite each other, and an existing file is emptied before the new PDF is ready. Each sytarexYear should have its own file, named after that year, and a report that fails to build should leave the existing file intact.

CreateSytarexReportToPdfFile takes sytarexYear and passes it on to GenerateSytarexResults, but the path is built from DateTime.Now.Date.Year. The content follows the argument while the name follows the clock. The summary comment even records the consequence: reports for different years made in the same calendar year share one path. Since the file is opened with FileMode.Create, sharing a path means the later report silently replaces the earlier one.

The same block has a second way to lose a report. The FileStream is opened first, and FileMode.Create truncates whatever is there. Only then does the code save pdfDocument to a memory stream, load it back and save it again into the file. If any of those library calls throws, the good report from an earlier run is already gone and an empty or partial file sits in its place. Both faults come down to how this block treats an existing file, so I want to settle them together.

For the name I use sytarexYear directly and keep the Sytarex_ prefix and the .pdf ending. Adding a timestamp would also avoid collisions, but every run would then leave another file behind, whereas replacing the report of the same year is sensible behaviour. For the order, I finish both save steps in memory, take the bytes, and open the file only after that. Writing to a temporary file and swapping it in would also cover a disk error during the final write, but the code already goes through a MemoryStream, so a second one is the smaller step. A failure while the finished bytes are being written can still damage the file; I accept that remaining gap.

Take a run in 2025 for sytarexYear 2024, followed by one for 2025. Today both end up at Sytarex_2025.pdf and only the second survives. With the new lines the first gives Sytarex_2024.pdf and the second Sytarex_2025.pdf. Running 2025 again still replaces Sytarex_2025.pdf, and if loading the intermediate PDF throws during that run, the previous file keeps its contents. A file written earlier under the wrong year stays where it is until a report for that year replaces it.

The signature does not change, and the settings and scores pages that construct SytarexReport need no adjustment for it. What a caller notices is that FileFolderPath now carries the requested year; whether anything else rebuilds the old name by hand still has to be checked. The compression options are created but never handed to the loaded document, which is a separate matter, so I leave them as they are. A test should pin down that two years give two paths and two files, that a repeated year overwrites its own file, and that a failed save leaves the existing bytes unchanged.

@@ -18,8 +18,9 @@
     internal partial class SytarexReport
     {
         /// <summary>
-        /// The output file name takes the current calendar year, not sytarexYear. Reports for different
-        /// sytarexYear values made in the same calendar year therefore share one path.
+        /// The output file name takes sytarexYear, so every year keeps its own file and a new report
+        /// replaces only the one for the same year. The file is not opened until the complete PDF has
+        /// been built in memory, so a report that fails to build leaves an existing file untouched.
         /// </summary>
         public async Task<PdfResult> CreateSytarexReportToPdfFile(int sytarexYear)
         {
@@ -51,9 +52,9 @@
             // Create SytarexResults
             await GenerateSytarexResults(pdfDocument, yOffSet, pdfSection, pdfPage, sytarexYear);
 
-            // Try Create, Open File
-            pdfResult.FileFolderPath = Path.Combine(Engine.GetPdfPath, "Sytarex_" + DateTime.Now.Date.Year + ".pdf");
-            using(FileStream fileStream = File.Open(pdfResult.FileFolderPath, FileMode.Create))
+            // Build the complete PDF in memory, before any existing file is touched
+            byte[] reportBytes;
+            using(MemoryStream reportStream = new MemoryStream())
             {
                 // Save PDF
                 using MemoryStream memoryStream = new MemoryStream();
@@ -63,8 +64,16 @@
                 PdfCompressionOptions pdfCompressionOptions = new PdfCompressionOptions();
                 pdfCompressionOptions.CompressImages = true;
                 pdfCompressionOptions.ImageQuality = 20;
-                loadedDocument.Save(fileStream);
+                loadedDocument.Save(reportStream);
+                reportBytes = reportStream.ToArray();
                 loadedDocument.Close(true);
+            }
+
+            // Create the file for sytarexYear, or replace the one from an earlier run
+            pdfResult.FileFolderPath = Path.Combine(Engine.GetPdfPath, "Sytarex_" + sytarexYear + ".pdf");
+            using(FileStream fileStream = File.Open(pdfResult.FileFolderPath, FileMode.Create))
+            {
+                fileStream.Write(reportBytes, 0, reportBytes.Length);
             }
 
             return pdfResult;
